Rolling back the returned-flag migration on SQL Server cannot finish. The stored view and statistics procedures are sent back as plain creations of objects that already exist. Applying the migration has a related weakness: a procedure whose header has wider spacing fails, and one whose line breaks differ from the migration source is silently left counting returned operations. Both directions should work whatever line breaks a stored definition uses, and with the spacing SQL Server itself leaves in headers. Definitions that need no change should be left alone. Statistics and rollbacks must be dependable on every database.

The migration changes stored modules by reading OBJECT_DEFINITION, running REPLACE over the text and executing the result. That only works if two things hold: the header becomes CREATE OR ALTER, because the object already exists, and the search strings really occur in the stored text. Neither is safe at present, and the two directions fail in different ways.

The clearest fault is in Down. Its object list includes SV_OperationRecord, which is a view, but the only header replacements are for CREATE PROCEDURE with one or two spaces. Nothing touches a CREATE VIEW header. The view's text does mention IsReturned, the later replacements do change it, and so the text goes to sp_executesql still starting as a plain creation of a view that exists. The server refuses that, and the rollback stops before the column is dropped.

The procedures have the same problem for a subtler reason. When a module is created with CREATE OR ALTER, SQL Server keeps its text with the words OR ALTER taken out and the spaces around them left in place. CREATE OR ALTER PROCEDURE is therefore read back as CREATE, three spaces, PROCEDURE. Up executes exactly that form, so what Down reads afterwards has a three-space gap, which neither the one-space nor the two-space replacement matches.

That also touches Up. If one of the three statistics procedures was last written by an earlier CREATE OR ALTER, which is probable in a database maintained this way, its header already has three spaces before this migration runs. The header then stays a plain CREATE, and executing the text fails once the filter has been inserted.

The second weakness is line breaks. The search strings in Up span two lines inside a C# verbatim string, so the break they contain is whatever the source file was saved or checked out with. A procedure stored with carriage return and line feed does not match a search string holding only a line feed, and the reverse is equally true. No error appears: the filter is simply not added, and that procedure goes on including returned records.

A worked case for the header: take a view text starting with CREATE, three spaces, VIEW [dbo].[SV_OperationRecord]. Under the present lines of Down the column, the CASE and the GROUP BY entry are removed, the header is unchanged, and a creation of an existing view is executed and rejected. Under the new lines the gap loop reaches 3, the header becomes CREATE OR ALTER VIEW, and the view is replaced.

A worked case for line breaks: take a procedure containing FROM SV_OperationRecord op, then CR LF, then a tab, two spaces and WHERE ClinicId = @clinicId, with the migration built from a source using bare LF. Today the REPLACE finds nothing and the filter is missing. With the break supplied by a variable, the first pass uses CR LF, finds the text and inserts the filter line with the same break. The second pass looks for op followed directly by LF, does not find it because a CR stands between them, and so cannot insert the filter twice.

I considered normalising the whole definition to one kind of break before matching. It would make the search simple, but it rewrites every line of a procedure for the sake of one condition, and a text with mixed breaks could not be put back as it was. Trying both breaks in turn touches only the matched spot and copes with mixed text too. Choosing a single break by checking whether CR LF occurs anywhere would be shorter, but it would miss mixed definitions that might match today.

The order of the passes matters in Down. The filter is removed together with the break before it, and if LF were tried first on CR LF text, the CR would be left behind at the end of the previous line. Starting with CR LF and finishing with LF removes the whole break in either case. The three indentations that Down knows remain as they are, since the two tabbed ones are what Up writes.

For the header I prefer building the search string from CREATE, SPACE(@gap) and the object kind, with the gap running from 1 to 8. Collapsing every run of spaces after CREATE would also work, but it would alter unrelated statements in a procedure body, such as a temporary table's creation. The bounded loop covers the one and two spaces handled now, the three that CREATE OR ALTER leaves, and some hand-aligned headers. Once a header reads CREATE OR ALTER, no wider gap can match it again.

I also want the comparison of @new with @def to mean what the comment says. Today the header replacement comes first, so a procedure with an ordinary header always differs from its stored text and is executed again even when no filter was placed. Doing the content replacements first, and the header only when something changed, leaves an untouched procedure truly untouched. It also means a header can no longer trigger an execution by itself.

The guards stay: Up still skips a missing procedure or one that already has the filter, and Down still acts only on text mentioning IsReturned. Matching remains exact about tabs and wording, so a procedure whose WHERE clause was reworded by hand is still skipped. I am not turning that into an error, because it would stop deployments that go through today. A database where the migration is already recorded will not run Up again, so a filter missed there has to be checked separately, though its rollback does benefit.

The migration tests already fetch the Down commands by migration name, so I keep all the work inside the existing SQL batches and leave the column drop after it. The comments that promise one or two spaces and an exact match on line breaks become false, so they need to say what now happens, and the file's opening comment can state the new tolerance too.

Tests should pin the behaviour on a real SQL Server, because generated text alone cannot show how a module is stored. The useful cases are Up then Down with procedures stored once with CR LF and once with LF, checking that the filter appears once after Up and that neither it nor a stray CR remains after Down. A procedure first written with CREATE OR ALTER covers the three-space header in Up, and a procedure without the expected WHERE text should keep its definition. At the text level, a check that the Down batch handles a VIEW header and still precedes the column drop would catch the simplest regression.

@@ -3,7 +3,8 @@
  * the column and rebuilds the SV_OperationRecord view to expose it and to report a DoctorCost of
  * zero for returned rows. It then patches three statistics procedures by editing their text so
  * they filter returned rows out of the view. Down reverses the same text edits before dropping the
- * column, so the steps must keep this order in both directions.
+ * column, so the steps must keep this order in both directions. The text edits accept CR LF and LF
+ * line breaks alike, whichever of them this source file or a stored definition happens to use.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -80,10 +81,13 @@
 
             // Each procedure's stored text is read and edited as a string. A procedure that does
             // not exist, or whose definition already contains the filter, is skipped, so a rerun
-            // is harmless. CREATE, followed by one or two spaces, becomes CREATE OR ALTER so that
-            // executing the text replaces the procedure. The filter is added only where the WHERE
-            // text matches exactly, tabs and line breaks included. The result is executed only if
-            // it differs from the stored text.
+            // is harmless. The filter is added only where the WHERE text matches exactly, tabs
+            // included. The line break comes from @eol, which is CR LF in the first pass and LF in
+            // the second, so either kind matches and the new line gets the same kind. Text that no
+            // pass has changed is not executed. Otherwise CREATE becomes CREATE OR ALTER so that
+            // executing the text replaces the procedure. SQL Server stores a module written with
+            // CREATE OR ALTER without the words OR ALTER but with their spaces, which leaves three
+            // spaces after CREATE, so gaps of one to eight spaces are tried.
             migrationBuilder.Sql(@"
 DECLARE @procs TABLE(name SYSNAME);
 INSERT INTO @procs(name) VALUES
@@ -92,6 +96,7 @@
  ('SP_OperationRecordStatisticsByOperationCategory');
 
 DECLARE @name SYSNAME, @def NVARCHAR(MAX), @new NVARCHAR(MAX);
+DECLARE @eol NVARCHAR(2), @gap INT;
 DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT name FROM @procs;
 OPEN c;
 FETCH NEXT FROM c INTO @name;
@@ -100,21 +105,34 @@
   SET @def = OBJECT_DEFINITION(OBJECT_ID(QUOTENAME(@name)));
   IF @def IS NOT NULL AND CHARINDEX('ISNULL(op.IsReturned, 0) = 0', @def) = 0
   BEGIN
-    SET @new = REPLACE(@def, 'CREATE PROCEDURE', 'CREATE OR ALTER PROCEDURE');
-    SET @new = REPLACE(@new, 'CREATE  PROCEDURE', 'CREATE OR ALTER PROCEDURE');
-    SET @new = REPLACE(@new,
-      'FROM SV_OperationRecord op
-	  WHERE ClinicId = @clinicId',
-      'FROM SV_OperationRecord op
-	  WHERE ClinicId = @clinicId
-			AND ISNULL(op.IsReturned, 0) = 0');
-    SET @new = REPLACE(@new,
-      'WHERE opr.ClinicId = @clinicId AND opr.ConvertBundleMoneyToCash = 1
-				AND (op.ClinicBranchId = @clinicBranchId OR @clinicBranchId IS NULL)',
-      'WHERE opr.ClinicId = @clinicId AND opr.ConvertBundleMoneyToCash = 1
-				AND ISNULL(op.IsReturned, 0) = 0
-				AND (op.ClinicBranchId = @clinicBranchId OR @clinicBranchId IS NULL)');
-    IF @new <> @def EXEC sp_executesql @new;
+    SET @new = @def;
+    SET @eol = CHAR(13) + CHAR(10);
+    WHILE @eol IS NOT NULL
+    BEGIN
+      SET @new = REPLACE(@new,
+        'FROM SV_OperationRecord op' + @eol +
+        '	  WHERE ClinicId = @clinicId',
+        'FROM SV_OperationRecord op' + @eol +
+        '	  WHERE ClinicId = @clinicId' + @eol +
+        '			AND ISNULL(op.IsReturned, 0) = 0');
+      SET @new = REPLACE(@new,
+        'WHERE opr.ClinicId = @clinicId AND opr.ConvertBundleMoneyToCash = 1' + @eol +
+        '				AND (op.ClinicBranchId = @clinicBranchId OR @clinicBranchId IS NULL)',
+        'WHERE opr.ClinicId = @clinicId AND opr.ConvertBundleMoneyToCash = 1' + @eol +
+        '				AND ISNULL(op.IsReturned, 0) = 0' + @eol +
+        '				AND (op.ClinicBranchId = @clinicBranchId OR @clinicBranchId IS NULL)');
+      SET @eol = CASE WHEN LEN(@eol) = 2 THEN CHAR(10) END;
+    END
+    IF @new <> @def
+    BEGIN
+      SET @gap = 1;
+      WHILE @gap <= 8
+      BEGIN
+        SET @new = REPLACE(@new, 'CREATE' + SPACE(@gap) + 'PROCEDURE', 'CREATE OR ALTER PROCEDURE');
+        SET @gap = @gap + 1;
+      END
+      EXEC sp_executesql @new;
+    END
   END
   FETCH NEXT FROM c INTO @name;
 END
@@ -132,7 +150,10 @@
             // that Up introduced: the view's extra column, the DoctorCost CASE, the GROUP BY
             // entry, and the filter line. The filter line is matched under three indentations, two
             // with tabs and one with spaces, because it is matched together with its leading line
-            // break and whitespace.
+            // break and whitespace. The break is CR LF in the first pass and LF in the second; the
+            // other order would leave a stray CR behind. Changed text is executed as CREATE OR
+            // ALTER, for the view as well as the procedures, and as in Up the header is matched
+            // with one to eight spaces because Up's own CREATE OR ALTER is stored with three.
             migrationBuilder.Sql(@"
 DECLARE @objects TABLE(name SYSNAME);
 INSERT INTO @objects(name) VALUES
@@ -142,6 +163,7 @@
  ('SP_OperationRecordStatisticsByOperationCategory');
 
 DECLARE @name SYSNAME, @def NVARCHAR(MAX), @new NVARCHAR(MAX);
+DECLARE @eol NVARCHAR(2), @gap INT;
 DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT name FROM @objects;
 OPEN c;
 FETCH NEXT FROM c INTO @name;
@@ -150,18 +172,28 @@
   SET @def = OBJECT_DEFINITION(OBJECT_ID(QUOTENAME(@name)));
   IF @def IS NOT NULL AND CHARINDEX('IsReturned', @def) > 0
   BEGIN
-    SET @new = REPLACE(@def, 'CREATE PROCEDURE', 'CREATE OR ALTER PROCEDURE');
-    SET @new = REPLACE(@new, 'CREATE  PROCEDURE', 'CREATE OR ALTER PROCEDURE');
-    SET @new = REPLACE(@new, ', ISNULL(op.IsReturned, 0) AS IsReturned', '');
+    SET @new = REPLACE(@def, ', ISNULL(op.IsReturned, 0) AS IsReturned', '');
     SET @new = REPLACE(@new, 'CASE WHEN ISNULL(op.IsReturned, 0) = 1 THEN 0 ELSE op.DoctorCost END AS DoctorCost', 'op.DoctorCost');
     SET @new = REPLACE(@new, 'op.IsPaid, op.IsReturned,', 'op.IsPaid,');
-    SET @new = REPLACE(@new, '
-			AND ISNULL(op.IsReturned, 0) = 0', '');
-    SET @new = REPLACE(@new, '
-				AND ISNULL(op.IsReturned, 0) = 0', '');
-    SET @new = REPLACE(@new, '
-          AND ISNULL(op.IsReturned, 0) = 0', '');
-    IF @new <> @def EXEC sp_executesql @new;
+    SET @eol = CHAR(13) + CHAR(10);
+    WHILE @eol IS NOT NULL
+    BEGIN
+      SET @new = REPLACE(@new, @eol + '			AND ISNULL(op.IsReturned, 0) = 0', '');
+      SET @new = REPLACE(@new, @eol + '				AND ISNULL(op.IsReturned, 0) = 0', '');
+      SET @new = REPLACE(@new, @eol + '          AND ISNULL(op.IsReturned, 0) = 0', '');
+      SET @eol = CASE WHEN LEN(@eol) = 2 THEN CHAR(10) END;
+    END
+    IF @new <> @def
+    BEGIN
+      SET @gap = 1;
+      WHILE @gap <= 8
+      BEGIN
+        SET @new = REPLACE(@new, 'CREATE' + SPACE(@gap) + 'PROCEDURE', 'CREATE OR ALTER PROCEDURE');
+        SET @new = REPLACE(@new, 'CREATE' + SPACE(@gap) + 'VIEW', 'CREATE OR ALTER VIEW');
+        SET @gap = @gap + 1;
+      END
+      EXEC sp_executesql @new;
+    END
   END
   FETCH NEXT FROM c INTO @name;
 END
